The test device behind the relay promises to answer every 4-byte ACAP request frame on each relayed connection, but it answers only the first frame of a connection and then ignores that connection. It also deals with connections strictly one after another, so a client that connects and sends nothing blocks all later ones, and a connection that fails while being set up stops the device from accepting any more. Every frame should get the reply for as long as its connection lives, and no connection should hold up or take down another. Otherwise remote access tests can hang for reasons unrelated to the product.

The class summary says the device accepts each relayed connection and answers every 4-byte ACAP request frame with the given reply. The loop body does less than that. For one attempt it connects a data client, binds it, enables TLS as server, reads 4 bytes once, writes `reply` once and goes round again. Nothing ever reads from that `stream` a second time, so a second frame on the same connection stays unanswered although the connection is not closed. The comment describes the useful behaviour, so it is the code that should move.

The same body has a second fault, which comes from where the work is awaited. Everything from `ConnectAsync` to `WriteAsync` runs inline in the accept loop, so the next attempt is taken up only when the current connection has sent its four bytes. A client that opens a connection and stays silent parks the whole device. An exception is worse: if `EnableServerSslAsync` rejects the peer, it escapes the `while` loop and ends the task, which is discarded, so nobody sees the failure and every later client simply waits. TURN's TCP extension also limits how long an unbound attempt stays valid, so a delayed bind can turn into a lost connection.

Two inputs make this concrete. The caller in `DeviceTests` passes the reply `0x00, 0x08`. If a client sends two 4-byte frames on one connection, today it gets `00 08` once and the second read waits; with the new loop it gets `00 08 00 08`, one reply per frame. If client A fails the TLS handshake and client B then sends one frame, today B gets nothing because the loop is gone; afterwards A's failure stays with A and B gets `00 08`.

Putting only an inner `while` around the read and write would satisfy the summary for one connection and make the blocking worse, since the first client would then occupy the device until it hung up. So the repeated read and the separation of connections belong together. I move the per-connection work into a local async function, `ServeAsync`, and let the accept loop start it without awaiting it. A local function suits this better than a private method: it uses `turn`, `container`, `allocation`, the certificate and the reply straight from `StartAsync`, so no long parameter list is needed. Because it is async, an exception inside it, even one thrown before its first await, lands in its own discarded task and not in the accept loop.

The end of a connection needs some thought. `ReadBytesAsync` probably throws when the peer has gone, which ends `ServeAsync` quietly. If it returns short data instead, the function writes to a closed connection, and that write should fail after at most a few rounds, so it still ends; which of the two happens has to be checked. Cancellation is covered by the loop condition and by passing `device.cts.Token` to every call, as the present lines do. I add no catch block, because the present code reports background failures nowhere either, and swallowing them explicitly would add nothing.

Running connections side by side means `turn` and `allocation` can be in use by several binds at once, and while the accept loop waits for its next attempt. Each bind works on its own `stream`, so this is probably safe, but I should confirm that the TURN service keeps no per-call state. The signature of `StartAsync` stays as it is, and a client that sends a single frame still gets a single reply. The summary gains the lifetime of a connection and the independence between connections.

Tests should pin down three things: two frames on one connection yield two replies; a second client is answered while a first one is connected and silent; and a client is answered after another has failed its handshake, for instance with a certificate whose fingerprint does not match. The existing single-request use in `DeviceTests` should go on passing untouched.

@@ -11,7 +11,9 @@
     /// <summary>
     /// STAND-IN for a device behind NAT, written from the counterpart side of 004's own TURN classes: it allocates a
     /// relay on coturn, registers it as its signal channel at the web services stand-in, accepts each relayed
-    /// connection (connection-bind, TLS as server) and answers every 4-byte ACAP request frame with the given reply.
+    /// connection (connection-bind, TLS as server) and answers every 4-byte ACAP request frame on it with the given
+    /// reply until the connection ends. Connections are served side by side: one that fails or stays silent neither
+    /// holds up the others nor stops the device from accepting new ones.
     /// </summary>
     internal sealed class DeviceStandIn : IDisposable
     {
@@ -29,6 +31,22 @@
             await container.Resolve<IServerSignalChannelService>().SetDeviceSignalChannelAsync(
                 serial, allocation.IpEndPoint, new[] { clientFingerprint }, "1.0", "key", credentials, default);
 
+            // A failure in here ends this one connection only, the accept loop below does not await it.
+            async Task ServeAsync(ConnectionAttempt attempt)
+            {
+                var data = container.Resolve<Func<IDataConnectionTcpClient>>()();
+                await data.ConnectAsync(RemoteAccessHost.Turn, device.cts.Token);
+                var stream = data.GetStream();
+                await turn.ConnectionBindAsync(stream, new ConnectResult(attempt.ConnectionId), RemoteAccessHost.TurnCredential, allocation, device.cts.Token);
+                await stream.EnableServerSslAsync(certificate, clientFingerprint, device.cts.Token);
+
+                while (!device.cts.IsCancellationRequested)
+                {
+                    await stream.ReadBytesAsync(4, device.cts.Token);
+                    await stream.WriteAsync(reply, 0, reply.Length, device.cts.Token);
+                }
+            }
+
             _ = Task.Run(async () =>
             {
                 while (!device.cts.IsCancellationRequested)
@@ -38,13 +56,7 @@
                         continue;
                     }
 
-                    var data = container.Resolve<Func<IDataConnectionTcpClient>>()();
-                    await data.ConnectAsync(RemoteAccessHost.Turn, device.cts.Token);
-                    var stream = data.GetStream();
-                    await turn.ConnectionBindAsync(stream, new ConnectResult(attempt.ConnectionId), RemoteAccessHost.TurnCredential, allocation, device.cts.Token);
-                    await stream.EnableServerSslAsync(certificate, clientFingerprint, device.cts.Token);
-                    await stream.ReadBytesAsync(4, device.cts.Token);
-                    await stream.WriteAsync(reply, 0, reply.Length, device.cts.Token);
+                    _ = ServeAsync(attempt);
                 }
             });
             device.control = control;
